The Y axis of the minute ventilation chart does not always fit its data. A session peaking at 10.9 gets an axis that stops at 10, so the peak is cut off. Other peaks give an axis that ends between two labels, or one split into six or seven steps although five is the intended limit. Labels from an earlier run can also linger. The axis should always reach the highest value, have at most five major steps, and end on a labelled tick. Charts peaking at 10 or below should keep their 0 to 10 scale.

The Y scale is decided by a few lines in FormatChart that turn Group0's MaxY into a whole number called maxValue, choose a major step from it, and later hand maxValue to the axis as its Max. The minimum is fixed at 0 and both AutoMax and AutoMajor are off, so the chart control has no chance to correct a poor choice. Whatever these lines decide is what the reader of the report sees, and they go wrong in three ways.

The first fault is the comparison that picks the floor of 10. It casts MaxY to int before comparing, and the cast drops the fraction. With a MaxY of 10.9 the cast gives 10, the test "at most 10" holds, and the axis stops at 10. The top 0.9 of the curve then lies outside the plotted range. Every peak strictly between 10 and 11 is affected. From 11 upwards, the 2 that is added more than makes up for the lost fraction, which is why the fault is easy to overlook.

The second fault is in the step. When a step of 2 would give more than five steps, the code takes maxValue / 5 and adds 1 if there is a remainder, but the remainder is taken against the new step and not against 5. With a MaxY of 12.4, maxValue is 14, the division gives 2, and 14 % 2 is 0, so the step stays at 2 and the axis has seven steps. A maxValue of 18 or 24 divides evenly by its truncated step in the same way and ends up with six. The limit of five that the condition plainly aims for is missed.

The third fault is that Max and the step are not tied to each other. With a MaxY of 15.2, maxValue is 17 and the step becomes 4. The label loop writes 0, 4, 8, 12 and 16, and the axis carries on to 17 with nothing marking its end. The scale looks unfinished, and the reader has to guess what the top edge stands for.

I want one short calculation that settles all three. First find the range the data needs, then divide that range by five rounding up to get the step, then round the range up to a whole number of steps to get the top. Because the step is at least a fifth of the range, the range never holds more than five steps, and rounding it up to the next full step cannot pass five either. The top is a multiple of the step by construction, so the label loop lands exactly on it.

Running the same inputs through the new lines shows the effect. For 10.9 the range is 12, the step 3 and the top 12, so the peak fits. For 12.4 the range is 14, the step 3 and the top 15, which makes five steps where there are seven now. For 15.2 the range is 17, the step 4 and the top 20, with a label at 20. For 13.7 the range is 15, the step 3 and the top 15, exactly what the present lines give.

I considered only correcting the comparison, for instance by rounding MaxY up before everything else. That would rescue 10.9 but leave the step count and the unlabelled end as they are, and it would also shift the headroom for fractional peaks that are fine today. Handing the axis back to the chart's automatic scaling is another route, but then the shared 0 to 10 scale for low sessions is no longer guaranteed, and the custom labels would have to follow a scale this code no longer chooses. Keeping the existing rule of the truncated value plus 2 and repairing what surrounds it is the smaller step.

The floor needs care. A MaxY of exactly 10 must still give 10 with a step of 2, so I round up only for the comparison, and 10.0 stays 10. I also keep the comparison on an int cast and do not compare the double directly. I have not established what MaxY returns for a chart with no series. If it is something odd such as NaN, the cast of the rounded value should behave just as the present cast does, so that case is decided as it is now. A direct double comparison could send it down the other branch.

The labels have one more weakness. The loop only adds to ValueLabels and nothing next to it empties the collection first. If the same report instance formats its chart twice, and the hosted chart is kept between runs, which is probably the case, the second run adds to the labels of the first. With a different step the two sets would interleave, which defeats the aim of a clean scale. Clearing the collection just before the loop puts that right and does nothing on a first run.

The rest of the axis setup follows without further work. UnitMinor is half of UnitMajor, so the minor ticks stay halfway between the major ones, at 1.5 for a step of 3. The label padding is independent of the step. The loop can use the same two whole numbers that set the axis, so the labels and the scale cannot drift apart and the cast back from the axis properties goes away.

There is a visible cost, and I accept it. Some sessions above 10 get a taller axis than before, 20 where it was 17 for example, so the curve sits a little lower in the panel. The extra height is always less than one step. Peaks whose present top is already a multiple of a five-step scale, such as 13.7, look the same as today, and so does everything at 10 or below.

A test should pin down the top, the step and the last label for chosen peaks: 10 stays at 10 with a step of 2, 10.9 gives 12 and 3, 12.4 gives 15 and 3, 13.7 gives 15 and 3, 15.2 gives 20 and 4. A sweep over many peaks can assert the general rules: the top is never below the peak, there are never more than five steps, and the top is divisible by the step. Formatting the same chart twice should leave one set of labels.

@@ -4,8 +4,9 @@
  * comes from the logic object passed to the public constructor, which supplies AvgMinuteVent,
  * TotalDuration and ChartData. When the report starts, the handler takes the chart from the custom
  * control, fills the average box, adds the data series and only then formats the axes, because the
- * Y-axis range is derived from the series already added. The report's height for the host layout
- * is the detail section's height.
+ * Y-axis range is derived from the series already added. The Y axis never stops below the highest
+ * value and always ends on a labelled major tick. The report's height for the host layout is the
+ * detail section's height.
  */
 namespace CalveLin.ActiveReports.Therapy.BiPAPautoSV3Details
 {
@@ -25,6 +26,20 @@
     /// </summary>
     internal class MinuteVentilationReport : SectionReport, IComponentHeight
     {
+        /// <summary>
+        /// The Y axis never ends below this value, so sessions with low values share one scale.
+        /// </summary>
+        private const int MinAxisYTop = 10;
+        /// <summary>
+        /// Added to the truncated highest value once it is above MinAxisYTop, which leaves some
+        /// room over the curve.
+        /// </summary>
+        private const int AxisYHeadroom = 2;
+        /// <summary>
+        /// The largest number of major steps the Y axis is divided into.
+        /// </summary>
+        private const int MaxAxisYSteps = 5;
+
         /// <summary>
         /// Data source for the chart, the axis range and the average box; it is assigned after
         /// InitializeComponent and read during ReportStart, so it must be set before the report
@@ -129,24 +144,14 @@
             this.chart.ChartArea.AxisX.Thickness = 1;
             this.chart.ChartArea.AxisX.Visible = true;
 
-            // MaxY is truncated to an int; values up to 10 give an axis top of 10, larger ones get
-            // 2 added, so a MaxY of 13.7 gives 15.
-            var maxValue = (int)this.chart.ChartGroups.Group0.ChartData.MaxY <= 10 ? 10 : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 2;
+            // The step is the range split into at most five parts, rounded up, and the top is the
+            // range rounded up to a whole number of steps. Examples: a range of 10 gives a step of
+            // 2 and a top of 10, 14 gives 3 and 15, and 17 gives 4 and 20.
+            int axisRange = GetAxisYRange(this.chart.ChartGroups.Group0.ChartData.MaxY);
+            int majorStep = DivideRoundingUp(axisRange, MaxAxisYSteps);
+            int axisTop = DivideRoundingUp(axisRange, majorStep) * majorStep;
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 2;
-
-            // The major step starts at 2; if that gives more than five steps, the step becomes
-            // maxValue / 5 by integer division, plus 1 if it does not divide evenly. Examples: 15
-            // gives a step of 3, 17 gives 4, and 10 keeps a step of 2.
-            if (maxValue / this.chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                this.chart.ChartArea.AxisY.UnitMajor = maxValue / 5;
-
-                if (maxValue % this.chart.ChartArea.AxisY.UnitMajor > 0)
-                {
-                    this.chart.ChartArea.AxisY.UnitMajor += 1.0;
-                }
-            }
+            this.chart.ChartArea.AxisY.UnitMajor = majorStep;
 
             this.chart.ChartArea.AxisY.AnnoFormat = FormatEnum.Numeric;
             this.chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
@@ -155,7 +160,7 @@
             // Minor ticks fall halfway between major ticks.
             this.chart.ChartArea.AxisY.UnitMinor = this.chart.ChartArea.AxisY.UnitMajor / 2;
             this.chart.ChartArea.AxisY.AutoMax = false;
-            this.chart.ChartArea.AxisY.Max = maxValue;
+            this.chart.ChartArea.AxisY.Max = axisTop;
             this.chart.ChartArea.AxisY.AutoMin = false;
             this.chart.ChartArea.AxisY.Min = 0;
             this.chart.ChartArea.AxisY.AutoMinor = false;
@@ -175,10 +180,13 @@
             this.chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.ValueLabels;
             this.chart.ChartArea.AxisY.AnnotationRotation = 0;
 
-            // Adds a label at 0, one step, two steps and so on, up to Max. Each label is
-            // left-padded with three spaces and then cut to its last four characters, so 4 becomes
-            // "   4" and 12 becomes "  12", which right-aligns the labels.
-            for (int i = 0; i <= this.chart.ChartArea.AxisY.Max; i = i + (int)this.chart.ChartArea.AxisY.UnitMajor)
+            // Labels of an earlier run may belong to a different step, so they are dropped first.
+            this.chart.ChartArea.AxisY.ValueLabels.Clear();
+
+            // Adds a label at 0, one step, two steps and so on, up to and including the axis top.
+            // Each label is left-padded with three spaces and then cut to its last four characters,
+            // so 4 becomes "   4" and 12 becomes "  12", which right-aligns the labels.
+            for (int i = 0; i <= axisTop; i += majorStep)
             {
                 var strLabel = string.Format("   {0}", i);
                 this.chart.ChartArea.AxisY.ValueLabels.Add(i, strLabel.Substring(strLabel.Length - 4));
@@ -203,6 +211,28 @@
             // LegendEntry to false.
             this.chart.Legend.Location = new Point(35, -8);
             this.chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the range the Y axis has to cover for the highest plotted value. The value is
+        /// rounded up for the comparison only, so 10 keeps the minimum range while 10.9 gives 12.
+        /// </summary>
+        private static int GetAxisYRange(double maxY)
+        {
+            if ((int)Math.Ceiling(maxY) <= MinAxisYTop)
+            {
+                return MinAxisYTop;
+            }
+
+            return (int)maxY + AxisYHeadroom;
+        }
+
+        /// <summary>
+        /// Divides two positive whole numbers and rounds the result up.
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         private void PopulateChart()
